A vehicle driven by the AI can switch a toggle skill on when a fight starts but never switches it off, so the skill stays in effect long after combat ends. The AI also has no way to use a skill that helps outside combat. An AI driver should turn a toggle off once its reason has passed, after a short wait so that brief lulls don't waste the cooldown. The wait should be tunable through "aiLinger", five seconds by default. The "ai" setting should also accept "Travel" (out of combat) and "Always". Timed skills and player-driven vehicles keep their current behaviour.

Everything the AI does with an active skill sits in one condition in OnUpdate. If the skill is in effect but should no longer be, it is deactivated. Otherwise, if it is not in effect, the "ai" setting is something other than None, the vehicle is mine, AI controlled and in combat, and canUse holds, it is activated. That is a rule for starting a skill and nothing more. Stopping is left entirely to shouldBeActive.

For a timed skill that is enough, because shouldBeActive turns false once record.expire falls behind the server time. For a toggle it is not. An expiry of 0 means no time limit, and a toggle presumably carries exactly that, so shouldBeActive stays true for as long as mActive does. A player has the skill bar icon, which calls Deactivate on a toggle that is on. The AI has no counterpart, so a toggle it starts in its first fight is on for good.

The second gap is the enum. Apart from None, the only choice is Weapon, and the update insists on isInCombat whatever the value. A skill whose benefit lies in getting around, or one that is simply worth keeping up, cannot be handed to the AI at all. Both gaps come from the same place: nothing states whether the AI wants the skill right now, separately from whether it can start it. So I want that question answered once, in aiWantsActive, and used for starting and stopping alike.

Weapon answers it with isInCombat, Travel with the opposite, Always with true, and None with false. I keep canUse out of that answer on purpose. It belongs to starting: a skill that has just been activated is cooling down, and canUse is probably false for that whole stretch. If it counted towards keeping the skill on, the AI would drop a toggle soon after starting it. This does mean a Weapon toggle stays on through a fight even if the weapons can no longer use it, which is also what happens today.

The simplest stop would be to deactivate on the first update where the skill is not wanted. I don't like that, because the cooldown starts at activation. If combat status lapses for a second between two exchanges, the toggle goes off and may not be available when the fight resumes. A short wait covers that. Its length depends on the skill, so it is read from an "aiLinger" setting in seconds, with 5 as the default for skills that don't specify one.

I could count the wait by summing delta, but the class already measures time against TNManager.serverTime, and an absolute deadline needs no assumption about how often or with what step the update runs. mAiStop holds that deadline, with 0 meaning that nothing is pending, the same convention record.expire follows. The seconds are multiplied by 1000 because server time is in milliseconds.

Take a toggle set to Weapon, switched on by the AI, with combat ending at server time 100000. Under the present condition, mActive is true and shouldBeActive is true, so the first branch is skipped; the second needs !mActive, so it is skipped too, on that update and every later one. Under the new rule the deadline becomes 105000. If combat resumes at 103000, the deadline returns to 0 and the skill has never gone off. If combat then ends at 110000, the deadline is 115000, and the first update at or past that time deactivates the skill.

Now take a skill set to Always on a vehicle that is out of combat. Today an inactive skill fails the isInCombat test and never starts. With the new rule it starts as soon as canUse holds. If it is timed, it runs out through the unchanged first branch, and a later update starts it again once it is usable. Only toggles are ever stopped early by the AI: a timed Weapon skill that outlives the fight still runs its full time.

Control can change hands while the wait is running. When the vehicle is not AI controlled, is not mine, or the setting is None, OnUpdate clears the deadline and leaves the skill alone, so a player is never robbed of a toggle by a wait the AI began. If the AI takes over again, the wait starts afresh. Deactivate clears the deadline as well, so a skill stopped from the menu or the icon does not carry a stale time into its next activation. A linger of 0 stops the toggle on the very update that no longer wants it, since the deadline is compared right after it is set.

Compatibility is mostly a matter of the enum. The two new values go after Weapon, so None and Weapon keep their numbers in case any data stores them that way. Subclasses such as SkillCapture override OnUpdate and call the base, so they pick up the new behaviour without changes. Whether a particular subclass has a toggle that ought to outlast combat under Weapon is worth checking; Always is the setting for that case.

A test should pin the toggle going off only after the wait, a return to combat inside the wait cancelling it, and a switch to player control doing the same. It should also confirm that Weapon still starts a skill only in combat with canUse true, that Travel starts one only outside combat, and that a timed skill is not cut short when the fight ends.

@@ -2,22 +2,29 @@
 
 /// <summary>
 /// A skill that stays in effect once activated: for its "duration" in seconds, or until it is turned off again if it is a toggle.
-/// Its cooldown starts when it is activated. Vehicles the AI drives activate their skills as the skill's "ai" setting says.
+/// Its cooldown starts when it is activated. Vehicles the AI drives use their skills as the skill's "ai" setting says,
+/// and turn a toggle off again once that setting has not asked for it for "aiLinger" seconds.
 /// </summary>
 
 public class ActiveSkill : Skill
 {
 	/// <summary>
-	/// When the AI activates the skill: never, or in combat while the vehicle's weapons can use it.
+	/// When the AI uses the skill: never, in combat while the vehicle's weapons can use it,
+	/// while travelling out of combat, or whenever the skill can be used.
 	/// </summary>
 
 	public enum AI
 	{
 		None,
 		Weapon,
+		Travel,
+		Always,
 	}
 
 	[System.NonSerialized] bool mActive = false;
+
+	// Server time at which the AI turns the toggle off, or 0 if it has no reason to
+	[System.NonSerialized] long mAiStop = 0;
 
 	/// <summary>
 	/// Whether the skill stays on until it is turned off again.
@@ -44,6 +51,30 @@
 	public virtual bool shouldBeActive { get { return mActive && (record.expire == 0 || record.expire > TNManager.serverTime); } }
 
 	/// <summary>
+	/// How long the AI keeps a toggle on after it stopped wanting it, in seconds. Keeps short lulls from wasting the cooldown.
+	/// </summary>
+
+	public float aiLinger { get { return Get("aiLinger", 5f); } }
+
+	/// <summary>
+	/// Whether the AI currently has a reason to keep the skill in effect. Says nothing about whether it can be activated.
+	/// </summary>
+
+	bool aiWantsActive
+	{
+		get
+		{
+			switch (ai)
+			{
+				case AI.Weapon: return mVehicle.isInCombat;
+				case AI.Travel: return !mVehicle.isInCombat;
+				case AI.Always: return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Whether the skill works on the part. By default, on the parts that give the skill.
 	/// </summary>
 
@@ -63,6 +94,7 @@
 	{
 		if (!mActive) return;
 		mActive = false;
+		mAiStop = 0;
 		record.expire = 0;
 		OnDeactivate();
 	}
@@ -94,12 +126,33 @@
 	protected virtual void OnDeactivate () { }
 
 	/// <summary>
-	/// The skill stops once it should no longer be active; the AI uses it in combat.
+	/// The skill stops once it should no longer be active; on vehicles the AI drives, the AI decides when to use it.
 	/// </summary>
 
 	protected override void OnUpdate (float delta)
 	{
 		if (mActive && !shouldBeActive) Deactivate();
-		else if (!mActive && ai != AI.None && isMine && mVehicle.isAIControlled && mVehicle.isInCombat && canUse) Activate();
+		else if (ai != AI.None && isMine && mVehicle.isAIControlled) UpdateAI();
+		else mAiStop = 0;
+	}
+
+	/// <summary>
+	/// Activate the skill while the AI wants it, and turn a toggle off once it has not been wanted for a while.
+	/// Skills with a duration are left to run out.
+	/// </summary>
+
+	void UpdateAI ()
+	{
+		if (aiWantsActive)
+		{
+			mAiStop = 0;
+			if (!mActive && canUse) Activate();
+		}
+		else if (mActive && isToggle)
+		{
+			long time = TNManager.serverTime;
+			if (mAiStop == 0) mAiStop = time + (long)(aiLinger * 1000f);
+			if (time >= mAiStop) Deactivate();
+		}
 	}
 }
